The shared guide check for the ribbon guide buttons always fills the test shape red. Each guide test therefore only ever proves that guides drawn inside a shape come out white. The guide colour is supposed to follow the fill's lightness, so the opposite case is never exercised: a pale shape should get black guides inside it. A fixed colour would pass every current guide test. The guide check should accept other fills and their expected guide colour, and a few guide buttons should be tested on a light shape.

The Guides helper drives every guide button the same way. It draws R at 100,100 with size 200x100 and fills it with "fill R 255 0 0". It then clicks the button three times: with nothing selected, with R selected, and with two slides selected. Afterwards it counts printed line entries. Slide guides are expected in #000000 and shape guides in #FFFFFF, and the comment above the helper says that white comes "from the fill's lightness". The background side of that rule is covered elsewhere, because GuideColourFollowsBackgroundForALine paints the slide black and expects white guides. The fill side is only covered for red. The red fill is written into the Run script and the white colour is written into the two shape assertions, so no test can reach the other branch of the rule.

That gap matters because the shape guide colour could be hard-coded to white without failing anything. Every existing guide test would still pass. What I want is a way to run the same three-case check with a different fill and a different expected shape-guide colour, plus at least a couple of buttons tested that way.

I could write a separate test that copies the helper's script with a light fill, but that duplicates the three-click script and its careful counting for no gain. The helper already takes the geometry as parameters. Adding the fill and the expected shape colour as two more parameters fits its shape. I give them defaults of "255 0 0" and "#FFFFFF", which are the values written inline today. That way GoldenGuides382, GoldenGuides618, ThirdsVertical, ThirdsHorizontal and CentreCross keep exactly the checks they make now without being touched. The fill string is appended to "fill R " in the script, and the colour replaces the fixed "#FFFFFF" in the two shape-line counts. The slide-line counts stay on "#000000", because the slide background does not change.

For the light fill I pick 230,230,230. Its lightness is (230+230)/2 = 230 of 255, far from the middle, so a lightness rule should land on black whatever its exact threshold. Red sits at (255+0)/2 = 127.5, which is right at the middle. I would rather not put the new case near a boundary I cannot pin down from these lines. I expect black to be the result, and this case is exactly what the test is meant to confirm.

One concern is collisions in the counts once shape guides share the slide guides' colour. Both kinds are now black, but the Line strings still differ by position and size. For GoldenGuides382 the slide lines are "366.72,0 0x540" and "0,206.28 960x0", and the shape lines are "176.4,100 0x100" and "100,138.2 200x0". So the slide lines still count 3 each and the shape lines 1 each. The trailing newline in Line also still keeps solid and dashed entries apart.

As an example, take button70 with the default arguments. The helper runs "fill R 255 0 0" and expects "line01 [Line] 176.4,100 0x100 无填充 线条 #FFFFFF 1\n" once, the same as now. With "230 230 230" and "#000000", it runs "fill R 230 230 230" and expects "line01 [Line] 176.4,100 0x100 无填充 线条 #000000 1\n" once. If the shape guides were always white, that count would be 0 and the test would fail. For button91 the dashed form is checked the same way, at "200,100 0x100" and "100,150 200x0".

I add two light-shape tests. One is for button70, a solid golden guide, and sits next to GoldenGuides382. The other is for button91, the dashed centre cross, and sits next to CentreCross. Together they cover both the solid and the dashed line styles, and each gets a doc comment, as the other guide tests do. The comment above the helper no longer fits once the shape is not always red or its guides always white. I reword it to say the guides follow the fill's lightness and to note the default red and what a light fill should give.

Nothing else in the file changes. The "幻灯片 2: 2 个形状" check and the first in-body comment about the three clicks still hold for any fill.

@@ -23,22 +23,24 @@
         /// </summary>
         private static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
 
-        // Each guide job: nothing selected (slide guides, black on the white background), a red shape (guides in its
-        // box, white from the fill's lightness), two selected slides (slide guides on each). Guides as "left,top wxh".
-        private static void Guides(string button, bool dash, string slideV, string slideH, string shapeV, string shapeH)
+        // Each guide job: nothing selected (slide guides, black on the white background), a filled shape (guides in its
+        // box, coloured from the fill's lightness), two selected slides (slide guides on each). Guides as "left,top wxh".
+        // The shape is red by default, which gives white guides; a light fill such as 230,230,230 should give black ones.
+        private static void Guides(string button, bool dash, string slideV, string slideH, string shapeV, string shapeH,
+            string fill = "255 0 0", string shapeColour = "#FFFFFF")
         {
             // Because the button is clicked three times, slide 1 gets a slide guide pair twice:
             // once with nothing selected and once as one of the two selected slides. Slide 2 gets
             // it once, so each slide guide line is counted 3 times and each shape guide line once.
-            var o = PPT.Run("rect R 100 100 200 100", "fill R 255 0 0", "click " + button, "select R", "click " + button,
+            var o = PPT.Run("rect R 100 100 200 100", "fill R " + fill, "click " + button, "select R", "click " + button,
                 "slide", "selectslides 1 2", "click " + button, "print");
             // The trailing newline stops a solid line from also matching the start of a dashed
             // one.
             string Line(string at, string colour) => "line01 [Line] " + at + " 无填充 线条 " + colour + " 1" + (dash ? " Dash" : "") + "\n";
             Assert.Equal(3, Count(o, Line(slideV, "#000000")));
             Assert.Equal(3, Count(o, Line(slideH, "#000000")));
-            Assert.Equal(1, Count(o, Line(shapeV, "#FFFFFF")));
-            Assert.Equal(1, Count(o, Line(shapeH, "#FFFFFF")));
+            Assert.Equal(1, Count(o, Line(shapeV, shapeColour)));
+            Assert.Equal(1, Count(o, Line(shapeH, shapeColour)));
             // The new slide holds only the two guides drawn while both slides were selected, which
             // proves slide 2 was not skipped.
             Assert.Contains("幻灯片 2: 2 个形状", o);
@@ -52,6 +54,16 @@
         public void GoldenGuides382() { Guides("button70", false, "366.72,0 0x540", "0,206.28 960x0", "176.4,100 0x100", "100,138.2 200x0"); }
 
         /// <summary>
+        /// The same golden guides in a light grey shape: its lightness (230+230)/2 = 230 of 255 is
+        /// high, so the two guides inside the shape come out black like the slide guides.
+        /// </summary>
+        [Fact]
+        public void GoldenGuides382OnALightShape()
+        {
+            Guides("button70", false, "366.72,0 0x540", "0,206.28 960x0", "176.4,100 0x100", "100,138.2 200x0", "230 230 230", "#000000");
+        }
+
+        /// <summary>
         /// The same arithmetic uses 0.618: 960×0.618 = 593.28 and 540×0.618 = 333.72 on the slide,
         /// then 100+123.6 = 223.6 and 100+61.8 = 161.8 in the shape.
         /// </summary>
@@ -78,6 +90,16 @@
         /// </summary>
         [Fact]
         public void CentreCross() { Guides("button91", true, "480,0 0x540", "0,270 960x0", "200,100 0x100", "100,150 200x0"); }
+
+        /// <summary>
+        /// The dashed cross in the same light grey shape: the lines through 200,150 turn black, while
+        /// the cross on the bare slide stays black as well.
+        /// </summary>
+        [Fact]
+        public void CentreCrossOnALightShape()
+        {
+            Guides("button91", true, "480,0 0x540", "0,270 960x0", "200,100 0x100", "100,150 200x0", "230 230 230", "#000000");
+        }
 
         [Fact]
         public void GuideColourFollowsBackgroundForALine()
